When a member's position label is updated on its own through SetPosition, the new text goes in plain and loses the colour the row was drawn with. A viewer's own row or an offline member's row then has one label that doesn't match. A position set this way should carry the row's usual colour, and a row that has no member record yet should keep showing plain text.

SetTextValues picks one colour format per row for every label except the last-seen text, which gets its own. It uses modify_color1 when the record's RoleID is the current session's RoleID, modify_color2 when OnlineState is anything other than 1, and modify_color3 otherwise. That choice lives in a local variable, so it is gone once the redraw ends. SetPosition has nothing to consult and writes posName straight into the label, and its own comment admits that this replaces colour-formatted text with plain text. The row therefore loses its marking on exactly the label that just changed.

The cleanest remedy is to make the colour choice something both methods can ask for. I move the three-way decision into a private GetRowFormat, keep the order of the checks, and let SetTextValues start from its result. The viewer's own row must still win over the offline check, so a record with the session's RoleID and OnlineState 0 keeps modify_color1. Copying the conditions into SetPosition would also work, but then two copies of the rule could drift apart. Asking callers to assign MemberData again is heavier: it redraws the whole row when only one label needs to change, and it needs an updated record where the caller may only have a name.

Take an offline member who is not the viewer, with SetPosition("Elder"). Under the present lines the label becomes exactly "Elder", in whatever colour the Text component has by default. Under the new lines it becomes "Elder" wrapped by modify_color2, the same format the row's name gets. For the viewer's own row the same call now gives modify_color1 around "Elder" instead of the bare word. An online member who is not the viewer gets modify_color3, so that label gains a tag too, even if the visible difference there is probably small.

One case needs care. A MemberItem exists before any record is assigned, and SetPosition works at that stage today because it never touches memberData. GetRowFormat reads the record, so SetPosition keeps the plain assignment while memberData is null. Callers that fill rows set the parent first and assign MemberData afterwards, so this early stage is real, if short. The colour is worked out from the record at the time of the call; if someone alters OnlineState in place without assigning the record again, the position label follows the new state before the other labels do. I accept that, since a changed record is meant to be assigned again anyway. If a caller already passes text with its own colour tag, the inner tag should still decide what is seen, though I would check that in the client.

A test should pin down SetPosition for the own row, an offline member and an online member, comparing each label with the matching format. It should also cover the viewer's record marked offline, and a fresh row without a record, where the text must come out exactly as passed.

@@ -69,21 +69,24 @@
 		LanguagesManager.Instance.SetTextsInChildren(memberObj.transform);
 	}
 
+	private string GetRowFormat()
+	{
+		// Green for the viewer's own row, even if marked offline, grey for other offline members
+		// and white for everyone else.
+		if (this.memberData.RoleID == GameGlobal.Data.CurrentSession.RoleID)
+		{
+			return modify_color1;
+		}
+		if (this.memberData.OnlineState != 1)
+		{
+			return modify_color2;
+		}
+		return modify_color3;
+	}
+
 	private void SetTextValues()
 	{
-		string text = string.Empty;
-		if (this.memberData.RoleID == GameGlobal.Data.CurrentSession.RoleID)
-		{
-			text = modify_color1;
-		}
-		else if (this.memberData.OnlineState != 1)
-		{
-			text = modify_color2;
-		}
-		else
-		{
-			text = modify_color3;
-		}
+		string text = this.GetRowFormat();
 		this._RoleName.text = string.Format(text, this.memberData.RoleName);
 		// Shown level folds rebirth count into the hundreds, e.g. change-life 2 and level 35
 		// display as 235.
@@ -155,8 +158,13 @@
 
 	public void SetPosition(string posName)
 	{
-		// Replaces the colour-formatted text with plain text.
-		_Position.text = posName;
+		// A row without a record has no colour to follow yet, so its text stays plain.
+		if (memberData == null)
+		{
+			_Position.text = posName;
+			return;
+		}
+		_Position.text = string.Format(this.GetRowFormat(), posName);
 	}
 
 	public string OccupationID2Str(int id)
